When one timer arrow is pressed while another is still flashing, the first arrow stays stuck on its pressed sprite until it is pressed again. Pressing the same arrow twice in quick succession gives no second visual cue either, because the image is already showing the pressed sprite.

Each arrow should finish its own flash whatever happens on the others. Designers should also be able to set, in the inspector, a short real-time release between repeated presses of the same arrow, off by default. Players rely on these arrows to see which presses registered.

The four public methods, AddedSeconds, AddedMinutes, SubtractedSeconds and SubtractedMinutes, all do the same thing: call StopAllCoroutines and then start HandleSpriteSwap on their own image. The coroutine sets pressedArrowSprite, waits swapDuration in real time and ends by putting the base sprite back. Its own summary says the base sprite returns only if the coroutine runs to the end, and the comment in AddedSeconds admits that an interrupted flash on another arrow is not reset. So the weakness is known and sits in the stop call: it is far wider than the one flash it needs to replace.

Take a swapDuration of 0.2 seconds, with the minute arrow pressed at 0 and the second arrow at 0.1. Today the second press kills the minute flash halfway. The second arrow goes back to its base sprite at about 0.3, but nothing is left to restore the minute arrow, so it looks held down until somebody presses it again and lets that flash finish. With independent flashes, the minute arrow is restored at about 0.2 and the second arrow at about 0.3.

This does not take unusual input. KitchenTimer also calls these four methods on the shelter timer, so a flash can be triggered from outside as well as from the timer's own buttons. Two different arrows within one swapDuration is then quite an ordinary sequence, probably more so if both timers can be worked at about the same time.

The direct cure is to remember the last flash per arrow and stop only that one. I want four Coroutine fields and a small helper, RestartFlash, that takes the image and its previous flash, stops the latter if there is one, and returns the new one. I considered a dictionary keyed by Image, but with exactly four fixed arrows it adds lookups and removal for no gain, and an unassigned image could become a null key that throws into the caller. Plain fields sit next to the way the images are already declared.

Another route would be to keep StopAllCoroutines and reset all four images to the base sprite before each new flash. That clears the stuck arrow, but it cuts the first flash short, so the player loses part of the feedback for a press that did count. Letting each flash run its full time is the better result and needs no knowledge of the other arrows.

The second gap is the repeated press. When the same arrow is pressed at 0 and at 0.1, the sprite is assigned the value it already has, and the player sees one long press from 0 to about 0.3. I want an optional repeatGapDuration: if the arrow still shows the pressed sprite when a flash starts, it shows the base sprite for that long first. With a gap of 0.05, the arrow drops to base at 0.1, is pressed again at about 0.15 and returns to base at about 0.35. The gap comes before the wait, so the pressed phase keeps its full swapDuration.

The gap has to default to zero, because existing scenes have no value for the field and should not change their timing without a designer asking. At zero or below, the branch is skipped and the pressed sprite is set immediately, as it is now. The wait uses WaitForSecondsRealtime like the main one, so a paused game does not freeze an arrow in the middle of its release.

Reading the sprite itself to detect a repeat keeps the state in one place. If a third press lands during the gap, the image is showing the base sprite, so the new flash goes straight to pressed and the arrow still visibly changes. The replaced coroutine cannot interfere because it has been stopped, and the last one started restores the sprite. The null check in the helper matters beyond the first press: StartCoroutine on an inactive object logs an error and returns null, and passing that null to StopCoroutine later would throw.

One side effect needs care. StopAllCoroutines also ends any other coroutine on this component, including any that the base timer might start. Narrowing the stop means those would keep running after a press. I expect that to be harmless or even an improvement, but the base class still has to be checked for anything that depends on being stopped this way. Deactivating the object in the middle of a flash can still leave an arrow pressed until its next press; I leave that alone, since adding a Unity message such as OnDisable here could hide one in the base class.

A play mode test should press two different arrows inside one swapDuration and assert that both end on the base sprite, each after its own wait. A second should press one arrow twice with a zero gap and see it stay pressed throughout, then with a positive gap and see base, pressed and base in that order. Running the gap case with the time scale at zero would pin down the real-time behaviour, and a call on an inactive object followed by one after activation would cover the null handle.

@@ -24,6 +24,18 @@
         /// Measured in real time, so the flash still ends while game time is paused or scaled.
         /// </summary>
         [SerializeField] private float swapDuration;
+
+        /// <summary>
+        /// How long an arrow shows the base sprite before it flashes again, when it is pressed while
+        /// it still shows the pressed sprite. Measured in real time. Zero turns the gap off.
+        /// </summary>
+        [SerializeField] private float repeatGapDuration;
+
+        // The last flash started on each arrow, so that a new press replaces only its own.
+        private Coroutine addMinuteFlash;
+        private Coroutine subtractMinuteFlash;
+        private Coroutine addSecondFlash;
+        private Coroutine subtractSecondFlash;
         
         public override void AddMinutesAction()
         {
@@ -55,35 +67,53 @@
         
         public void AddedSeconds()
         {
-            // Stops every flash running on this component first. An interrupted flash on another
-            // arrow is not reset here.
-            StopAllCoroutines();
-            StartCoroutine(HandleSpriteSwap(addSecondImage));
+            addSecondFlash = RestartFlash(addSecondImage, addSecondFlash);
         }
         
         public void AddedMinutes()
         {
-            StopAllCoroutines();
-            StartCoroutine(HandleSpriteSwap(addMinuteImage));
+            addMinuteFlash = RestartFlash(addMinuteImage, addMinuteFlash);
         }
 
         public void SubtractedSeconds()
         {
-            StopAllCoroutines();
-            StartCoroutine(HandleSpriteSwap(subtractSecondImage));
+            subtractSecondFlash = RestartFlash(subtractSecondImage, subtractSecondFlash);
         }
 
         public void SubtractedMinutes()
         {
-            StopAllCoroutines();
-            StartCoroutine(HandleSpriteSwap(subtractMinuteImage));
+            subtractMinuteFlash = RestartFlash(subtractMinuteImage, subtractMinuteFlash);
+        }
+
+        /// <summary>
+        /// Ends the given flash, if there is one, and starts a new one on the same arrow. Flashes on
+        /// the other arrows keep running.
+        /// </summary>
+        private Coroutine RestartFlash(Image targetImage, Coroutine runningFlash)
+        {
+            // Null before the first press, and after a press that came while the object was inactive.
+            if (runningFlash != null)
+            {
+                StopCoroutine(runningFlash);
+            }
+
+            return StartCoroutine(HandleSpriteSwap(targetImage));
         }
 
         /// <summary>
         /// The base sprite comes back only if the coroutine runs to the end without being stopped.
+        /// When a repeated press stops it, the flash that replaces it restores the sprite instead.
         /// </summary>
         private IEnumerator HandleSpriteSwap(Image targetImage)
         {
+            // Without a release in between, a repeated press would not change the image at all.
+            if (repeatGapDuration > 0f && targetImage.sprite == pressedArrowSprite)
+            {
+                targetImage.sprite = baseArrowSprite;
+
+                yield return new WaitForSecondsRealtime(repeatGapDuration);
+            }
+
             targetImage.sprite = pressedArrowSprite;
             
             yield return new WaitForSecondsRealtime(swapDuration);
